The wrong-operation tip window keeps its own copy of the "do not show again" state beside the toggle that already holds it. It needs a checkbox callback that is registered in one place and removed in another, plus resets in two places, only to keep that copy in step. The same guarded pause and resume call also appears twice. Please simplify the window so the toggle is the single source of truth and pausing is handled in one place. Closing must still save the setting only when the box was ticked during the current showing, and never on initialisation.

The window tracks the "do not show again" choice twice. The UIToggle `doNotShowAgain` holds the real value, and the private `notShowWarnningFlag` mirrors it. The mirror is kept current by `OnThisCheckboxChanged`, which Start registers on `doNotShowAgain.onChange` and OnDestroy removes again. Start also clears the flag, and so does ShowTips, right before it sets `doNotShowAgain.value = false`. So five separate pieces of code exist only to keep one bool equal to a value that CloseUI could read straight from the toggle.

The pause handling repeats too. CloseUI checks `KlondikePauseMgr.Inst != null` and calls Resume. ShowTips makes the same check and calls Pause. Neither is long, but the pair reads as one responsibility, which is to keep the game paused exactly while the tip is on screen. I want that stated once.

I drop the field and the callback and let CloseUI test `doNotShowAgain.value` directly. Start then only wires the close button, and OnDestroy only calls OnRelease. Another option is to keep the field and drop the callback, reading the toggle into the field at close time. That still leaves a variable that can disagree with the widget, so I prefer reading the toggle itself. For pausing I add one private helper that takes a bool, does the null check once, and calls Pause or Resume. ShowTips calls it with true and CloseUI calls it with false.

There is one trap. Today OnInit calls CloseUI while the flag still holds its default of false, so initialisation never writes the setting. If CloseUI reads the toggle, a toggle that starts ticked in the scene would make OnInit call `ChangeWrongOperTips(0)` and save. To keep the current behaviour, OnInit clears `doNotShowAgain.value` before it calls CloseUI. This is harmless, because ShowTips clears the toggle before every showing anyway. In NGUI the value setter on a toggle that has not started stores the starting state, and the getter returns that same starting state, so the read in CloseUI gets false in that case too.

Reading the value after `SetActive(false)` is also safe. By then the toggle has started, because it was active during the showing, and it reports its current state. Ticking and then unticking the box within one showing gives false under both designs. Under the old code the flag follows every onChange, and under the new code the final state is read. If the tip closes by timer, Update calls CloseUI, which deactivates the object, so Update does not run again. None of that changes.

Here are two examples. First, the user gets a tip, ticks the box and presses close. Today OnThisCheckboxChanged sets the flag to true, CloseUI resumes the game, hides the window, stores 0 and saves. Under the new code CloseUI resumes through the helper, hides the window, reads true from the toggle, stores 0 and saves. Second, the tip times out after 3.5 seconds with the box unticked. Both versions resume the game and hide the window, and both skip the save.

Callers are unaffected. ComUICtrl still calls OnInit and OnRelease, SelectorContainer still calls `WarnningTipsUI.Inst.ShowTips(...)`, and the public fields and `Inst` stay as they are. The header comment at the top still describes the behaviour correctly. The comment inside CloseUI about the flag following the toggle becomes false, so I rewrite it to say the toggle is cleared by ShowTips and OnInit. The OnDestroy comment about matching the add in Start goes away along with the removal it explained.

A test should pin down four things. Ticking the box and closing by button writes 0 and saves once. Closing by timer without ticking writes nothing. OnInit does not write the setting even when the toggle starts ticked. Every ShowTips is matched by one Pause and every close by one Resume when a pause manager exists, and with no pause manager present nothing throws.

@@ -37,29 +37,38 @@
 
         // private
         float time;
-        bool notShowWarnningFlag;
 
         void Start()
         {
-            notShowWarnningFlag = false;
+            UIEventListener.Get(btnClose).onClick = OnBtnCloseTips;
+        }
 
-            UIEventListener.Get(btnClose).onClick = OnBtnCloseTips;
-            EventDelegate.Add(doNotShowAgain.onChange, OnThisCheckboxChanged);
+        private void SetGamePaused(bool paused)
+        {
+            if (KlondikePauseMgr.Inst == null)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                KlondikePauseMgr.Inst.Pause();
+            }
+            else
+            {
+                KlondikePauseMgr.Inst.Resume();
+            }
         }
 
         private void CloseUI()
         {
-            if (KlondikePauseMgr.Inst != null)
-            {
-                KlondikePauseMgr.Inst.Resume();
-            }
+            SetGamePaused(false);
 
             this.gameObject.SetActive(false);
 
-            // The flag follows the toggle through OnThisCheckboxChanged and is cleared by each
-            // ShowTips, so the setting is written only when the user ticked the box during this
-            // showing.
-            if (notShowWarnningFlag)
+            // The toggle is cleared by each ShowTips and by OnInit, so the setting is written
+            // only when the user ticked the box during this showing.
+            if (doNotShowAgain.value)
             {
                 AppSettingMgr.Inst.data.ChangeWrongOperTips(0);
                 AppSettingMgr.Inst.Save();
@@ -69,7 +78,6 @@
         // public 
         public void ShowTips(string text)
         {
-            notShowWarnningFlag = false;
             doNotShowAgain.value = false;
 
             tipsLabel.text = text;
@@ -77,15 +85,13 @@
 
             this.gameObject.SetActive(true);
 
-            if (KlondikePauseMgr.Inst != null)
-            {
-                KlondikePauseMgr.Inst.Pause();
-            }
+            SetGamePaused(true);
         }
 
         // lift
         public void OnInit()
         {
+            doNotShowAgain.value = false;
             CloseUI();
 
             _inst = this;
@@ -98,9 +104,6 @@
         void OnDestroy()
         {
             OnRelease();
-
-            // The toggle callback is removed on destroy to match the add in Start.
-            EventDelegate.Remove(doNotShowAgain.onChange, OnThisCheckboxChanged);
         }
 
         // notify
@@ -108,10 +111,5 @@
         {
             CloseUI();
         }
-
-        void OnThisCheckboxChanged()
-        {
-            notShowWarnningFlag = doNotShowAgain.value;
-        }
     }
 }
